Goo piles handle broken situations badly. A pile moving toward a merge partner waits forever if that partner disappears or pairs with another pile. If the replacement creature's prototype cannot be found, both piles are destroyed anyway and nothing useful is reported. A pile that holds a root without a running countdown never explodes.

Piles should recover from all of these. They should not pair with piles that are dead, rooting or already paired. A missing prototype, a restarted countdown and a replacement unit that refuses the root should each leave a clear log message. Normal merging and rooting must stay as they are.

A goo pile keeps two pieces of state that span many frames: the partner in mMergingUnitID and the countdown in mRootTimer. Both are trusted once set, and the present code has several ways to end up with a value that no longer matches the world. When that happens the pile either does nothing from then on or destroys something it cannot replace, and nobody is told.

The clearest case is the moving half of a pair. In the merge branch, a pile whose mMergingUnitID is below its own ID returns at once, on the assumption that the stationary partner does all the checking. That holds only while the partner exists and still regards this pile as its partner. If the stationary pile is destroyed, nothing in this branch clears the mover's ID, so it returns on every update and never gets as far as looking for anything else to do.

Take pile 20 moving toward pile 12, and let pile 12 be destroyed on the way. Today pile 20 compares 12 with 20, finds it smaller and returns, this frame and every later one. With the new check it looks up unit 12, gets nothing usable, sets mMergingUnitID back to -1 and carries on with the rest of the update as a free pile. The opposite direction already works: if pile 20 is gone or has stopped, pile 12 dissolves the pair.

I want one definition of a healthy pair that both halves use. IsMergeIntact asks for a partner that is alive, is run by a goo pile AI and still names this pile in its own mMergingUnitID. The rule that the partner must be moving applies only when the partner has the higher ID, because only that half travels. If I demanded movement from both sides, the mover would drop its stationary partner on the next update and no merge would ever finish.

The check that the partner names us back matters as much as the check that it is alive. If pile 30 takes pile 12 as its partner while pile 20 is already on its way there, pile 12 ends up storing 30 and pile 20 is left holding an ID that nobody honours. A plain existence test would say pile 12 is fine and leave pile 20 waiting. Comparing the IDs both ways frees it.

It is better still not to let that happen. At the point where the partner search returns a unit, nothing looks at whether that pile is already spoken for, so I add a condition there: the candidate must be alive, must have no partner and must hold no root. A rooting pile returns from its own branch before it reaches the merge code, so it can never complete a merge. Pairing with it only parks the mover until the explosion.

The alive test in the search is also needed because of the recovery itself. Without it, a mover that gives up on a dead pile still standing on its tile could pick the same pile again straight away, and repeat that every frame. Rejecting it in the search means that letting go of a lost partner really does lead to something else.

Breaking up a pair moves into BreakUpMerge. Today the stationary pile clears the partner's ID without asking whose it is. With only matching pairs that does no harm, but a pile that has since paired elsewhere would lose its new partner. So the helper clears the other side only when it still stores this pile's ID. I don't log these break-ups: a partner stopping or dying is ordinary play, and messages about it would bury the ones that matter.

The second weakness is the order of work when the two piles meet. Both are destroyed first, then the prototype is looked up, and whatever comes back goes directly into CreateUnit. Suppose the pile's prototype is named GooPile and GoreSpider is absent from the data. Today both piles are already destroyed when the null prototype is handed over, so the player loses two units and at best sees a failure from somewhere inside unit creation.

The new CompleteMerge looks the prototype up first. If it is null, it logs an error naming GoreSpider, both pile IDs and the source prototype, breaks up the pair and leaves both piles standing. When the prototype exists, the same two Destroy calls and the same CreateUnit call follow with the same arguments, so a successful merge gives what it gives today. I could have kept the pair and retried, but missing data does not repair itself during a game, and the error would then appear every frame. After the break-up the two piles share a tile. Partners are probably sought only on neighbouring tiles, so the message should come once per attempted merge; that is worth checking in play.

The third case is the countdown. The rooting branch only counts down while mRootTimer is above 0, and the field starts at -1. A pile that holds a root but whose timer was never started, most likely because it comes from an older save, sits there playing its animation and never explodes. The comment in that branch says the timer is set to 0 once it has fired, so a negative value can be read safely as "never started". At -1 with a deltaTime of 0.1, today's code leaves it at -1. The new code logs a warning, sets it to 3 seconds and takes this frame off, leaving 2.9. A timer at exactly 0 is left alone, so a pile that has gone off does not go off twice.

The 3 seconds now serve two places, so they become the constant RootDuration, which the normal rooting path uses as well. I considered repairing the timer while loading instead, but that would depend on the order in which the unit and its AI are restored. Handling it in the update covers every route into that state and leaves the saved data untouched.

The last gap is SyncRootedUnit, which the unit loading code calls with an old ID and a replacement unit. If the replacement refuses the root, the method returns without a word and the pile keeps pointing at the old unit. I keep that result, since the caller has nothing to act on and the pile can still run its countdown, but a warning now names the pile, the refusing unit and the old ID.

Tests should pin down the mover being freed when its partner is destroyed or paired elsewhere, and a healthy pair still producing exactly one creature. They should also cover a missing prototype leaving two living, unpaired piles, a rooting pile with a timer of -1 exploding after about three seconds, and one with a timer of 0 staying as it is. For the search, a neighbour that is dead, rooting or paired must be passed over in favour of a free pile on the same tile.

@@ -4,7 +4,8 @@
  * playing until then. A free pile first follows an ongoing merge, then roots the first unrooted
  * player character on its tile, and otherwise pairs with a neighbouring pile. Paired piles store
  * each other's ID in mMergingUnitID, and once both share a tile they are replaced by one
- * GoreSpider or GoreSpider2.
+ * GoreSpider or GoreSpider2. If that prototype is missing, both piles stay and the pair breaks
+ * up. A pile that loses its partner goes back to being free.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	protected float mRootTimer	= -1;
 	protected int mMergingUnitID	= -1;
 
+	// Seconds between catching a player character and exploding.
+	protected const float RootDuration	= 3.0f;
+
 	public FUnitAIGooPile()
 	{
 	}
@@ -35,6 +39,15 @@
 
 		if (Unit.RootingUnitID >= 0)
 		{
+			// A negative timer was never started, unlike the 0 left behind by an explosion. Without
+			// a countdown the pile would hold its root forever.
+			if (mRootTimer < 0)
+			{
+				Debug.LogWarning("Goo pile " + mUnit.ID + " holds unit " + Unit.RootingUnitID +
+					" without a running countdown; restarting it.");
+				mRootTimer = RootDuration;
+			}
+
 			// Example: with mRootTimer at 0.05 and a deltaTime of 0.1, it drops to -0.05, below
 			// Epsilon, so the pile explodes that frame. The timer is reset to 0 so the countdown
 			// cannot fire again.
@@ -60,49 +73,18 @@
 
 		if (mMergingUnitID >= 0)
 		{
-			// The pile that chose a lower-ID partner is the one moving toward it, and it returns
-			// here. The stationary lower-ID pile does the checks and the merge.
-			if (mMergingUnitID < mUnit.ID)
-			{
-				return;
-			}
-
 			FUnit mergingUnit = mUnit.World.GetUnit(mMergingUnitID);
-			// The pair breaks up once the moving partner is gone, dead or has stopped. Both sides
-			// are cleared so either pile can pair again.
-			if (mergingUnit == null || !mergingUnit.IsAliveAndWell || !mergingUnit.IsMoving)
-			{
-				mMergingUnitID = -1;
-
-				if (mergingUnit != null)
-				{
-					FUnitAIGooPile mergingAI = mergingUnit.AI as FUnitAIGooPile;
-					if (mergingAI != null)
-					{
-						mergingAI.mMergingUnitID = -1;
-					}
-				}
+			if (!IsMergeIntact(mergingUnit))
+			{
+				BreakUpMerge(mergingUnit);
 			}
 			else
 			{
-				if (tile.Units.Contains(mergingUnit))
-				{
-					mUnit.Destroy();
-					mergingUnit.Destroy();
-
-					FProtoUnit protoUnit = null;
-					// A pile whose prototype is named GooPile becomes a GoreSpider; a pile with
-					// any other prototype becomes a GoreSpider2.
-					if (Unit.ProtoUnit.Name == "GooPile")
-					{
-						protoUnit = FProtoUnitManager.GetProtoUnit("GoreSpider");
-					}
-					else
-					{
-						protoUnit = FProtoUnitManager.GetProtoUnit("GoreSpider2");
-					}
-
-					mUnit.World.CreateUnit(protoUnit, mUnit.Player.Name, mUnit.SimPosition, FAnim2DEntry.AnimFacing.DownLeft);
+				// The pile that chose a lower-ID partner is the one moving toward it. The stationary
+				// lower-ID pile does the merge.
+				if (mMergingUnitID > mUnit.ID && tile.Units.Contains(mergingUnit))
+				{
+					CompleteMerge(mergingUnit);
 				}
 
 				return;
@@ -138,7 +120,7 @@
 			}
 
 			Unit.RootingUnitID = unit.ID;
-			mRootTimer = 3.0f;
+			mRootTimer = RootDuration;
 			mUnit.PlayAnim("Attack", -1, true, null, true);
 
 			return;
@@ -243,10 +225,73 @@
 				continue;
 			}
 			
+			// A dead or rooting pile cannot complete a merge, and taking over one half of an
+			// existing pair would strand the other half.
+			FUnitAIGooPile pileAI = unit.AI as FUnitAIGooPile;
+			if (pileAI == null || !unit.IsAliveAndWell ||
+				pileAI.mMergingUnitID >= 0 || pileAI.Unit.RootingUnitID >= 0)
+			{
+				continue;
+			}
+
 			return unit;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the partner can still merge with this pile and still names it as its partner.
+	/// </summary>
+	protected bool IsMergeIntact(FUnit partner)
+	{
+		if (partner == null || !partner.IsAliveAndWell)
+		{
+			return false;
+		}
+
+		// Only the higher-ID pile travels, so only that one has to be moving.
+		if (partner.ID > mUnit.ID && !partner.IsMoving)
+		{
+			return false;
+		}
+
+		FUnitAIGooPile partnerAI = partner.AI as FUnitAIGooPile;
+		return partnerAI != null && partnerAI.mMergingUnitID == mUnit.ID;
+	}
+
+	protected void BreakUpMerge(FUnit partner)
+	{
+		mMergingUnitID = -1;
+
+		// The partner is left alone if it has paired with another pile since.
+		FUnitAIGooPile partnerAI = partner != null ? partner.AI as FUnitAIGooPile : null;
+		if (partnerAI != null && partnerAI.mMergingUnitID == mUnit.ID)
+		{
+			partnerAI.mMergingUnitID = -1;
+		}
+	}
+
+	protected void CompleteMerge(FUnit partner)
+	{
+		// A pile whose prototype is named GooPile becomes a GoreSpider; a pile with any other
+		// prototype becomes a GoreSpider2.
+		string mergedName = Unit.ProtoUnit.Name == "GooPile" ? "GoreSpider" : "GoreSpider2";
+
+		// Looked up before anything is destroyed, so that a missing prototype costs no piles.
+		FProtoUnit protoUnit = FProtoUnitManager.GetProtoUnit(mergedName);
+		if (protoUnit == null)
+		{
+			Debug.LogError("Goo piles " + mUnit.ID + " and " + partner.ID + " (" + Unit.ProtoUnit.Name +
+				") cannot merge: prototype " + mergedName + " was not found.");
+			BreakUpMerge(partner);
+			return;
+		}
+
+		mUnit.Destroy();
+		partner.Destroy();
+
+		mUnit.World.CreateUnit(protoUnit, mUnit.Player.Name, mUnit.SimPosition, FAnim2DEntry.AnimFacing.DownLeft);
 	}
 
 	protected override void CheckThink()
@@ -303,6 +348,8 @@
 		// attempt to root new unit
 		if (!newRootedUnit.Root(mUnit.ID))
 		{
+			Debug.LogWarning("Goo pile " + mUnit.ID + " could not root replacement unit " + newRootedUnit.ID +
+				" and still refers to unit " + oldRootedUnitID + ".");
 			return;
 		}
 
